Several activation functions give wrong results at the extremes of their input. The softmax along an axis returns NaN when the values on that axis are large, such as 1000, or all very negative, such as −800, although the correct probabilities are ordinary numbers. The curves built on exp(x) − 1, and the hyperbolic tangent, lose digits close to zero and finally return exactly 0 for inputs that are not 0. All of these should stay accurate for any finite float input. Elsewhere results should remain as they are, apart from rounding in the last digit.

The common cause is how the code uses `Math.Exp`. At one end of the range the exponential leaves what a double can hold, and at the other end it sits so close to 1 that subtracting 1 destroys the digits that matter. The curves themselves are harmless at both ends: a softmax lies between 0 and 1, and exp(x) − 1 is almost x near zero. Only the intermediate values go wrong, so the remedy is to compute the same functions through better intermediates.

The softmax in `Translate(aApi, index)` has the most serious failure. For each line along the axis it sums `Math.Exp` of the raw values into `num4`, then divides each exponential by that sum. A double overflows once the exponent passes about 709.78, which is a small number for a float input. One larger value turns both its own exponential and `num4` into infinity, and infinity divided by infinity is NaN.

Take a line holding 1000, 999 and 998. All three exponentials are infinite today, so all three outputs are NaN. The opposite end fails as well: with −800, −801 and −802 every exponential underflows to 0, `num4` is 0, and 0 / 0 gives NaN again. Both lines have the same well-defined answer, because a softmax depends only on the differences between its inputs.

That property gives the fix. I subtract the largest value of the line from every value before taking the exponential. The largest exponent is then exactly 0, its weight is 1, and the sum lies between 1 and the length of the axis. For both example lines the weights become 1, about 0.3679 and about 0.1353, their sum is about 1.5032, and the outputs are about 0.6652, 0.2447 and 0.0900. Weights that still underflow belong to values whose probability is too small for a float anyway.

Clamping the inputs to a range that `Math.Exp` can handle would also remove the NaN, but it would give wrong answers: 1000 and 999 would both be clamped to the same limit and receive equal probabilities. Subtracting the maximum keeps the differences, costs one additional pass of comparisons, and needs no tuned limit.

Infinite inputs need care, because infinity minus infinity is NaN and that NaN would spread through the sum to the whole line. Today a line with one positive infinity gives NaN at that position and 0 at the finite ones. I keep this by using a shift of 0 whenever the maximum is infinite. The same rule covers a line made only of negative infinities, which stays NaN as it is now. A NaN input never wins the comparison for the maximum, but it still reaches the sum and makes the whole line NaN, which also matches the present behaviour.

The present loops evaluate `Math.Exp` twice per element, once for the sum and once for the quotient. Since the work on one line now has three steps, I move it into a private method that takes a start position and a stride, and I store the weights in a double buffer so that each exponential is computed once. The start is `k * num2 * num + j` and the stride is `num`, so element l lands at the same position as the existing expression `(k * num2 + l) * num + j`.

That buffer is allocated once per call and reused for each line. I do not want it as a field, because the program keeps a single static readonly `ActivationFunctions` instance behind `IVectorMath`. Two threads using that instance at the same time would overwrite each other's weights, whereas a local array keeps the method free of shared state.

The loss near zero is clearest in `Normalize`. Its negative branch converts the exponential to float first and subtracts `1f` afterwards. Floats just below 1 are about 6e-8 apart, so the difference can only be a multiple of that step. For x = −1e-8 the exponential rounds to exactly 1, and the method returns 0 instead of about −1.758e-8. At x = −1e-5 the result is still about 0.14 percent off.

Subtracting in double before the conversion removes most of that error, but the same cancellation returns for smaller inputs. `Scale` with its `alpha` parameter already subtracts in double, and it returns 0 for x = −1e-17 because the exponential rounds to 1 even there. A shared helper, `ExpMinusOne`, serves both methods. Below 1e-5 in magnitude it returns x + x²/2, and otherwise it evaluates `Math.Exp(x) - 1.0`. With it, `Scale` returns −1e-17 for that input and `Normalize` returns about −1.758e-8 for x = −1e-8.

The cutoff of 1e-5 balances two errors. The first omitted term of the series is x³/6, which relative to x is at most about 2e-11 at the cutoff. The direct formula has a relative error of roughly the same size there, since the double rounding of about 1e-16 is divided by 1e-5. Both are far below the roughly 6e-8 that a float can resolve, so the switch leaves no visible step. From the cutoff outwards `Scale` evaluates exactly the expression it has today. The helper also passes NaN on, because the comparison is false and the exponential of NaN is NaN.

`Round` has the same weakness in (e^{2x} − 1)/(e^{2x} + 1): for x = 1e-17 the exponential is 1 and the result is 0. It also needs a special branch for the case where the exponential overflows. That formula is the hyperbolic tangent, so I use `Math.Tanh`, which handles the small inputs and the saturation at both ends. Building it from `ExpMinusOne` would work too, but it would keep the overflow branch for no benefit. For 1e-17 the output becomes 1e-17, and for large positive inputs it is still 1.

Nothing changes for callers in terms of signatures, result shapes or the exception for a bad `index`. What they can notice is finite probabilities where there was NaN, small non-zero outputs where there was 0, and occasionally a different last digit, because the softmax and `Normalize` now round at other points. Code that compares these outputs bit for bit would probably need a small tolerance.

Tests should pin down the softmax of (1000, 999, 998) and of (−800, −801, −802), each against the three probabilities above and a sum of 1. They should use a four-dimensional shape with an inner axis so that the stride is exercised, and compare a line of small values with the plain formula. Lines with an infinity or a NaN deserve one case each. For the curves, x = −1e-8 in `Normalize`, ±1e-17 in `Round` and −1e-17 in `Scale` catch the cancellation, while values on both sides of −1e-5 check the switch in `ExpMinusOne`.

@@ -3,7 +3,9 @@
  * input values, a new result tensor of the same shape and an output buffer, then fills the buffer
  * in one loop and hands it to the result with daep. The input tensor is only read. Overloads that
  * share a name compute different curves, so the overload chosen decides the function. The two
- * index overloads work along one axis of a four-dimensional shape.
+ * index overloads work along one axis of a four-dimensional shape. Exponentials are evaluated so
+ * that the axis softmax cannot overflow for finite inputs and exp(x) − 1 keeps its digits near
+ * zero; see SoftmaxLine and ExpMinusOne.
  */
 using System;
 
@@ -34,7 +36,7 @@
             }
             else
             {
-                array[i] = System.Convert.ToSingle(Math.Exp((double)num) - 1.0);
+                array[i] = System.Convert.ToSingle(ActivationFunctions.ExpMinusOne((double)num));
             }
         }
         result.daep(array);
@@ -108,8 +110,9 @@
         {
             float num = array[i];
             // For x >= 0 the result is 1.050701·x; below zero it is 1.7580993·(exp(x) − 1), so x =
-            // −1 gives about −1.111 and very negative inputs approach −1.758.
-            array2[i] = ((num >= 0f) ? (1.050701f * num) : (1.7580993f * (System.Convert.ToSingle(Math.Exp((double)num)) - 1f)));
+            // −1 gives about −1.111 and very negative inputs approach −1.758. The 1 is subtracted in
+            // double, before the conversion, so that inputs just below zero do not collapse to 0.
+            array2[i] = ((num >= 0f) ? (1.050701f * num) : (1.7580993f * System.Convert.ToSingle(ActivationFunctions.ExpMinusOne((double)num))));
         }
         result.daep(array2);
         return result;
@@ -156,22 +159,14 @@
         // Dividing the full element count by num and num2 leaves the product of the dimensions
         // before index, which is 1 when index is 0.
         int num3 = array2[0] * array2[1] * array2[2] * array2[3] / num / num2;
+        // One scratch buffer serves every line of this call. It stays local because the instance
+        // may be shared between callers.
+        double[] weights = new double[num2];
         for (int j = 0; j < num; j++)
         {
             for (int k = 0; k < num3; k++)
             {
-                double num4 = 0.0;
-                for (int l = 0; l < num2; l++)
-                {
-                    float num5 = array[(k * num2 + l) * num + j];
-                    num4 += Math.Exp((double)num5);
-                }
-                for (int m = 0; m < num2; m++)
-                {
-                    int num6 = (k * num2 + m) * num + j;
-                    float num7 = array[num6];
-                    scale[num6] = System.Convert.ToSingle(Math.Exp((double)num7) / num4);
-                }
+                ActivationFunctions.SoftmaxLine(array, scale, k * num2 * num + j, num, weights);
             }
         }
         result.daep(scale);
@@ -244,21 +239,62 @@
         ActivationFunctions.Prepare(aApi, out array, out result, out array2);
         for (int i = 0; i < array.Length; i++)
         {
-            // Computes (e^{2x} − 1)/(e^{2x} + 1). When e^{2x} overflows to infinity the formula
-            // would give NaN, so 1 is returned instead. Large negative inputs reach −1 without a
-            // special case, and x = 0 gives 0.
-            double num = Math.Exp((double)(2f * array[i]));
-            if (double.IsInfinity(num))
-            {
-                array2[i] = 1f;
-            }
-            else
-            {
-                array2[i] = Convert.ToSingle((num - 1.0) / (num + 1.0));
-            }
-        }
-        result.daep(array2);
-        return result;
+            // Hyperbolic tangent: x = 0 gives 0, large inputs saturate at −1 and 1, and close to
+            // zero the output follows x itself instead of rounding to 0.
+            array2[i] = Convert.ToSingle(Math.Tanh((double)array[i]));
+        }
+        result.daep(array2);
+        return result;
+    }
+
+    /// <summary>
+    /// Computes exp(x) − 1 without losing small results. Near zero exp(x) rounds towards 1 and the
+    /// subtraction cancels most digits, so for |x| below 1e-5 the first two terms of the series are
+    /// used; the omitted x³/6 is far below float precision there. NaN stays NaN.
+    /// </summary>
+    private static double ExpMinusOne(double x)
+    {
+        if (Math.Abs(x) < 1E-05)
+        {
+            return x + 0.5 * x * x;
+        }
+        return Math.Exp(x) - 1.0;
+    }
+
+    /// <summary>
+    /// Writes the softmax of one line of values to the same positions of output. The line has
+    /// weights.Length elements, the first at start and each next one stride further; weights is
+    /// scratch space and is overwritten.
+    /// </summary>
+    private static void SoftmaxLine(float[] values, float[] output, int start, int stride, double[] weights)
+    {
+        // Softmax depends only on differences, so the largest value is subtracted first. Every
+        // exponent is then at most 0 and the sum is at least 1, for any finite input.
+        double max = double.NegativeInfinity;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float num = values[start + i * stride];
+            if (num > max)
+            {
+                max = num;
+            }
+        }
+        // Infinity minus infinity is NaN and would spoil the whole line, so an infinite maximum
+        // is not subtracted.
+        if (double.IsInfinity(max))
+        {
+            max = 0.0;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Math.Exp((double)values[start + i * stride] - max);
+            sum += weights[i];
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            output[start + i * stride] = System.Convert.ToSingle(weights[i] / sum);
+        }
     }
 
     /// <summary>
